Saving an edited to-do item stores a new item and then deletes the original. If the delete fails, the user stays on the page, and pressing save again stores the same item a second time, so the list ends up with duplicates. Pressing back while a save is running also lets a second save start alongside it. Repeating a save with unchanged title, date and completion state should only finish removing the original, and going back must not reopen saving while one is in progress. If the user changed something after the failure, the new values must still be stored.

The save on this page is two remote calls, not one. ExecuteClickCmd first awaits AddTodoListbyStaff with an item built from the page's fields, then awaits DeleteTodoListItem with the ID of the item being edited, and only after that navigates to TasksAndFilesPage. The two calls are not atomic, so there is a state in between where the replacement exists and the original exists too. The local variable error already acknowledges that state: it moves from 1 to 2 once the add has returned, so a failure in the delete is reported with a leading 2.

The trouble is that this knowledge dies with the method call. error is a local that starts at 1 on every tap, and nothing else records that the add went through. After a failed delete the navigation is skipped, so the user is probably still looking at the page with a message on it, and the natural reaction is to press save again. That second tap runs the add unconditionally and stores another copy before it gets back to the delete that actually needs repeating.

Take an item titled "Exams" with Done set to true, so Finished is sent as "1". On the first tap the add succeeds and the delete throws. On the second tap both calls succeed. Under the present lines that is two adds and one successful delete, which leaves two identical "Exams" items where the user wanted one. With the delete failing twice before succeeding, there are three. Under the new lines the first tap adds once, the second finds the same title, date and flag already stored, goes straight to the delete, and exactly one "Exams" item remains.

So the page has to remember what it has stored. I keep the item that was sent in a field, _StoredItem, and set it only after the add has returned. If the add throws, the field keeps its earlier value, so the next tap sends the item again just as it does now. Assigning it before the await would be wrong, because a failed add would then look like a stored one and the retry would delete the original with no replacement behind it, which is the worst outcome available here.

A plain boolean would be smaller, but it is not enough. The user can change the title, date or completion state between the failure and the retry, and a boolean would skip the add and silently lose those changes while still deleting the original. That is why IsAlreadyStored compares Title, Date and Finished of the new item with the remembered one and skips the add only when all three match. The credentials and addresses come from the settings and are not something the user edits here, so I leave them out of the comparison.

Remembering the sent object also deals with a timing detail. The bindable fields can change while the add is being awaited, so reading them afterwards could record values the service never received. The item itself is filled before the await, so it holds what was really sent. This assumes the service method does not alter the object it is given, which is probably true but worth a quick check.

There is a case I cannot fully clean up. If the user changes "Exams" to "Exams week 2" after the failed delete, the new values are stored as another item and the first replacement stays in the list. To remove it I would need its ID, and all the add gives back is a string, LL, that this method does not interpret. I do not want to guess at its contents. Storing the changed values is what happens today and loses nothing, so that behaviour stays. Likewise only the latest stored item is remembered, so changing the values and then changing them back sends the item again.

I also consider swapping the order, deleting first and adding second. It would avoid duplicates, but a failure between the calls would lose the user's item entirely. A spare copy is a nuisance while a lost item is damage, so the current order is the right one and only the retry needs to be smarter.

The second way to get a duplicate is the back command. ExecuteGoBackCmd sets IsBusy to false before navigating, and IsBusy is the only thing the save checks before starting. If the user taps save, then back while the add is still in flight, then save again before the page has gone, the flag goes from true to false and the second tap passes the check. Nothing has been recorded in _StoredItem at that moment, so the new comparison would not catch it, and two adds go out.

The comment on the back command says the flag is cleared so a running save does not leave it set. The guard's own comment says every exit of the save resets IsBusy, including the empty-title return and the catch, so that worry is already covered. When no save is running, clearing it should make no difference. I therefore stop touching the flag there. In the example above it stays true, the second tap is ignored, and the running save resets it when it ends. The navigation itself is unchanged, so the user still leaves the page at once.

The stage number needs to keep its meaning. When the add is skipped, error still has to become 2, because a failure from then on belongs to the delete and not to the add. I keep that assignment outside the new condition, so a retry whose delete fails again reports the same leading 2 as the first attempt. The comments on the stage and on the guard, and the file's opening description, have to reflect the retry as well.

A test with a fake service should pin down several things: a delete that throws once followed by a second save gives one add and two deletes; an add that throws is sent again; changing only the title, only the date or only Done after a failed delete causes a second add with the new values; and a back command during a pending add does not let another save through. One limit remains: the string returned by the delete is not examined, so if the service reports failure that way instead of throwing, the page still navigates as it does now.

@@ -3,7 +3,9 @@
  * The constructor fills the bindable fields from the navigation parameter. ClickCmd then sends a
  * new item built from those fields and deletes the original by its ID, through the school service
  * chosen for the master view model's settings. Both commands return to the tasks page through the
- * master view model, and IsBusy guards the save against being run twice at once.
+ * master view model, and IsBusy guards the save against being run twice at once. When the delete
+ * fails after the new item has been stored, saving again with the same values only repeats the
+ * delete, so the list does not collect copies of the item.
  */
 using System;
 using Xamarin.Forms;
@@ -106,12 +108,11 @@
             _GoBackCmd ?? (_GoBackCmd = new Prism.Commands.DelegateCommand(ExecuteGoBackCmd));
 
         /// <summary>
-        /// Clears IsBusy before leaving so a save that is still running does not leave the flag
-        /// set.
+        /// Leaves IsBusy alone. A running save resets it when it ends, and clearing it here would
+        /// let another tap send the item a second time before the page is gone.
         /// </summary>
         void ExecuteGoBackCmd()
         {
-            IsBusy = false;
             MasterVM.NavigateCmd.Execute("TasksAndFilesPage");
         }
         #endregion
@@ -123,15 +124,39 @@
         public Prism.Commands.DelegateCommand ClickCmd =>
             _ClickCmd ?? (_ClickCmd = new Prism.Commands.DelegateCommand(ExecuteClickCmd));
 
+        // The last replacement the service accepted from this page, or null while none has been
+        // stored. It matters only when the delete that follows the add fails and the user saves
+        // again.
+        SiteLinkObjectTodoStaff _StoredItem;
+
+        /// <summary>
+        /// True when the item has the same title, date and completion flag as the replacement that
+        /// is already stored, so sending it again would only add a second copy. Values changed
+        /// since then make it false, and the item has to be sent.
+        /// </summary>
+        bool IsAlreadyStored(SiteLinkObjectTodoStaff item)
+        {
+            if (_StoredItem == null)
+            {
+                return false;
+            }
+
+            return _StoredItem.Title == item.Title
+                && _StoredItem.Date == item.Date
+                && _StoredItem.Finished == item.Finished;
+        }
+
         async void ExecuteClickCmd()
         {
             // Records how far the save got. It stays 1 if the add call fails and is 2 once the add
-            // has returned, so Msg reads "2 - ..." for a failure during the delete.
+            // has returned or is skipped because an earlier save already stored the same item, so
+            // Msg reads "2 - ..." for a failure during the delete.
             int error = 1;
             try
             {
                 // Ignores taps while a save is running. Every exit below resets IsBusy, including
-                // the empty-title return and the catch.
+                // the empty-title return and the catch. GoBackCmd does not touch it, so the guard
+                // holds until the running save has ended.
                 if (IsBusy == false)
                 {
                     IsBusy = true;
@@ -157,7 +182,16 @@
 
                     SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
 
-                    string LL = await ss.AddTodoListbyStaff(ToDoListObj);
+                    // A save whose delete failed has already stored the replacement. Only the
+                    // delete is repeated then, unless the user has changed the values since.
+                    if (!IsAlreadyStored(ToDoListObj))
+                    {
+                        string LL = await ss.AddTodoListbyStaff(ToDoListObj);
+
+                        // Set only after the add has returned, so a failed add is sent again. The
+                        // sent object is kept because the bound fields may have changed meanwhile.
+                        _StoredItem = ToDoListObj;
+                    }
 
                     error = 2;
 
@@ -171,6 +205,8 @@
                     // The old item is found only by the ID captured at page load. The title is
                     // sent empty.
                     ob.ID = ID;
+                    // If this throws, _StoredItem still holds the replacement, and the next save
+                    // with the same values comes straight back to this call.
                     string xa = await ss.DeleteTodoListItem(ob);
 
                     MasterVM.NavigateCmd.Execute("TasksAndFilesPage");
